The mapping from message type to prefab in the message list is a long switch where each case repeats the same prefab call with a different index. It is hard to read, and it is easy to get the order wrong when adding a type. Describe that mapping once.

`GetMessagePrefab` turns a message type string into a prefab through a switch with four cases. Every case calls `UIMenuPrefab.GetPrefabMessageBoxItem` and differs only in the literal index: "request" gives 0, "present" 1, "invitation" 2 and "advertising" 3. Anything else leaves `result` null. The real information is an ordered list of four type names. It is spread over some twenty lines of `case`, `break` and duplicated calls. Adding a fifth type means copying another block and picking the next index by hand.

I want a single static readonly array of type names in prefab order. The method then looks up the position with `Array.IndexOf`, returns null for -1, and otherwise passes the position to `GetPrefabMessageBoxItem`. The array's order then becomes the index, so the mapping is written once and the prefab call appears once. I considered a `Dictionary<string, int>`, since the class already declares a static dictionary field. But a dictionary would still repeat each index by hand, and `TryGetValue` throws on a null key where the switch does not. An array lookup keeps the index implicit and stays null-safe. `System` is already imported, so `Array` needs nothing new.

Behaviour must match the switch exactly. "present" gives index 1 today and gives `Array.IndexOf` = 1 afterwards, so the same prefab is used. An unknown type such as "notice" falls through the switch to null today. Afterwards `IndexOf` returns -1 and the method returns null as well. A null type also yields -1 and then null, just as a switch on a null string matches no case. That matters only as a safeguard, because the caller probably filters out null and empty types before it asks for a prefab. Matching is still ordinal and case-sensitive, as with the switch.

The array must list the types in exactly the order 0 to 3, and a comment on the field says so. The method's summary, which says it maps each type to a prefab index and gives null otherwise, stays true. A test should check that each of the four type names returns the same prefab index as before, and that an unknown or null type returns null.

@@ -20,6 +20,10 @@
     private GameObject[] rankItem;
     private static Dictionary<String, int> st;
     private int showListItemMax = 5;
+    /// <summary>
+    /// Message types in prefab order: a type's position is the prefab index it uses.
+    /// </summary>
+    private static readonly string[] messageTypes = { "request", "present", "invitation", "advertising" };
     /// <summary>
     /// Static, so it is shared by every instance and overwritten on each build.
     /// </summary>
@@ -131,25 +135,13 @@
     /// </summary>
     private GameObject  GetMessagePrefab(string  type)
     {
-        GameObject result = null;
-
-        switch (type)
+        int index = Array.IndexOf(messageTypes, type);
+        if (index < 0)
         {
-        case "advertising":
-            result = UIMenuPrefab.GetPrefabMessageBoxItem(3);
-            break;
-        case "invitation":
-            result = UIMenuPrefab.GetPrefabMessageBoxItem(2);
-            break;
-        case "present":
-            result = UIMenuPrefab.GetPrefabMessageBoxItem(1);
-            break;
-        case "request":
-            result = UIMenuPrefab.GetPrefabMessageBoxItem(0);
-            break;
+            return null;
         }
 
-        return result;
+        return UIMenuPrefab.GetPrefabMessageBoxItem(index);
     }
 
 }
